When scripted play goes wrong, the test helpers give little to go on. A refused command in a long script is named but not placed. A wait that times out says only that something was false. A saved session file can't carry blank lines or comments, and a refused line isn't traced back to its line in the file. Tests also can't check that something stays false for a while, such as a bullet never reaching a door. Failures should say where and what, and absence should be checkable.

`Run` loops over its commands and asserts `Host.Command(command)` with the command text as the message. For a script like `WinBullets`, which holds thirteen commands with several repeated `key r` entries, a failing `key r` does not say which of them it was. `Until` steps one frame at a time up to `frames`, default 400, and then calls a bare `Assert.True(done())`. A timeout therefore reports a false value with no budget and no hint of what was awaited. It also throws away how many frames the wait took, which would be a natural thing to assert on.

For `Run` I loop by index and make the message `step {i + 1} of {commands.Length}: {command}`. With `Run("key 2", "click 1 1", "bogus")` the failure message is `bogus` today and becomes `step 3 of 3: bogus`. Behaviour on success does not change. Every step is still asserted true in order, and the run still stops at the first refusal.

`Until` gains an optional third parameter describing what is awaited, defaulting to "the condition". It returns the number of frames stepped. Existing calls such as `Until(() => bullet.BounceCount == 1)` and `Until(() => !bullet)` still compile, because the new parameter is optional and discarding an int return value is legal. They step exactly as before: the loop condition is unchanged, and the final `done()` check is still made after the loop. A timeout now reads "the condition did not hold within 400 frames". A call that passes a description reads better still. The return value is the loop counter. It is 0 if `done` already holds and at most `frames`, and a caller that is satisfied always sees a value below the budget or equal to it.

The missing opposite of `Until` is a way to say that something does not happen. I add a helper that checks the condition before stepping and again after each of the given frames. It fails on the first frame where the condition holds and reports how many frames had passed. A tempting shortcut is a wrong-direction `Until` with an inverted lambda, but that passes as soon as the condition is false once. It cannot express "stays false throughout". This helper has no default budget, so the test has to choose how long to watch.

Session files are run today by passing `File.ReadAllLines` straight to `Run`. Any blank line is then sent to `Host.Command`, and a failing line is reported only by its text rather than by its line in the file. I add a helper that takes a path, trims each line, and skips empty lines and lines starting with `#` (ordinal comparison). A refused command is reported as `path:line: command`, using the 1-based file line. The existing `Run(File.ReadAllLines("session.txt"))` call keeps working unchanged. Moving it over to the new helper is a separate decision, because a session file probably contains only plain commands today.

A test for these helpers should pin down a few things. A bad command at a known step produces the step-numbered message. `Until` on a condition that is already true returns 0 without stepping. The new absence check fails on the right frame when its condition turns true mid-watch. A script file with a comment and a blank line runs only the real commands.

@@ -19,9 +19,11 @@
     protected static readonly string[] WinLasers =
         { "click 1 1", "key 2", "mouse 1 4", "key r", "key r", "key r", "click 1 4", "mouse 4 5", "key r", "key r", "key r", "click 4 5" };
 
+    /// <summary>Types each command in turn; a refused one fails the test, naming its step.</summary>
     protected static void Run(params string[] commands)
     {
-        foreach (var command in commands) Assert.True(Host.Command(command), command);
+        for (int i = 0; i < commands.Length; i++)
+            Assert.True(Host.Command(commands[i]), $"step {i + 1} of {commands.Length}: {commands[i]}");
     }
 
     protected static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
@@ -35,10 +37,24 @@
     protected static int Lit(Door door)
         => Object.FindObjectsByType<SpriteRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None).Count(r => r.transform.parent == door.transform && r.color == Color.yellow);
 
-    protected static void Until(Func<bool> done, int frames = 400)
+    /// <summary>Steps frames until done holds, failing with what was awaited if it does not within the budget; returns the frames it took.</summary>
+    protected static int Until(Func<bool> done, int frames = 400, string what = "the condition")
     {
-        for (int i = 0; i < frames && !done(); i++) Host.Frames(1);
-        Assert.True(done());
+        int i = 0;
+        for (; i < frames && !done(); i++) Host.Frames(1);
+        Assert.True(done(), $"{what} did not hold within {frames} frames");
+        return i;
+    }
+
+    /// <summary>Watches the given frames, failing at the first one on which happened holds.</summary>
+    protected static void Never(Func<bool> happened, int frames, string what = "the condition")
+    {
+        Assert.False(happened(), $"{what} held before any frame");
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frames(1);
+            Assert.False(happened(), $"{what} held after {i + 1} frames");
+        }
     }
 
     protected static GameManager.GameState State => GameManager.Instance.State;
@@ -52,4 +68,16 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// <summary>Runs a saved session file, skipping blank lines and lines starting with '#', and names the file line of a refused command.</summary>
+    protected static void Script(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string command = lines[i].Trim();
+            if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)) continue;
+            Assert.True(Host.Command(command), $"{path}:{i + 1}: {command}");
+        }
+    }
 }
